Both ways of finding out which real-time communications server is installed end by turning the server executable's product name into a server version. That rule is written out twice, and the two copies already differ: only one of them checks for missing version info. There should be one rule, so the two answers cannot drift apart. Callers should get exactly the results they get today.

The RtcVersion getter falls back to the executable when reading the registry fails. It calls hrGetMicrosoftOcsVersion to fill the cached fviRtcSvcExe, then returns LyncServer2010 if the version info is non-null and its ProductName contains "Lync", and OCS2007R2 otherwise. GetMicrosoftOcsVersion ends with the same decision written a second time. That copy skips the null test, has an odd extra indent on its Lync return, and lacks the comment explaining why OCS2007R2 is the default. The two copies carry one business rule: which product names count as Lync, and what the lowest supported server is. Today a change to that rule has to be made twice. The missing null test in the second copy is exactly the kind of drift this invites.

I want a single private helper that takes a FileVersionInfo and returns the server version, with the null test and the "lowest version to support" comment in one place. Both places will then return its result. I considered folding GetMicrosoftOcsVersion into the RtcVersion fallback, or the reverse, but the two differ on purpose. RtcVersion always re-reads the executable after a registry failure. GetMicrosoftOcsVersion reuses the cached field and maps a failed lookup to None. Only the final mapping is truly shared. I also leave the registry switch on the version prefix alone, because it answers a different question.

On behaviour, RtcVersion keeps its null handling: a lookup that left fviRtcSvcExe null still yields OCS2007R2. In GetMicrosoftOcsVersion the field is non-null whenever it is already cached. After a fresh lookup it is probably also non-null, since the None return guards the failure statuses, so the extra null test in the helper should never change its answer. A null ProductName still throws on Contains from both paths, just as it does now. I keep that rather than quietly turning it into OCS2007R2, because that would be a behaviour change this refactor does not ask for. The getter's fallback sits outside its try block, so that exception still reaches the caller unchanged.

Examples under both the present lines and the new ones: a ProductName of "Microsoft Lync Server 2010" gives LyncServer2010 from RtcVersion's fallback and from GetMicrosoftOcsVersion. A ProductName of "Microsoft Office Communications Server 2007 R2" gives OCS2007R2 from both. When the fallback in RtcVersion finds no executable and the field is null, the answer is OCS2007R2 before and after. Comparisons such as RtcVersion == LyncServer2010, and GetMicrosoftOcsVersion() == OCS2007R2 or None, therefore see the same values. The public enum, property and method names stay as they are, and the fviRtcSvcExe field keeps its name for the reflection-based reset in the test helpers.

A test should reset fviRtcSvcExe and then pin three things. Version info whose product name contains "Lync" maps to LyncServer2010. Any other product name maps to OCS2007R2. Null version info maps to OCS2007R2. It should also confirm that GetMicrosoftOcsVersion and RtcVersion's executable fallback agree for the same executable. The comment in the getter about "Lync" selecting LyncServer2010 stays true, so it only needs to sit above the delegated call.

@@ -125,13 +125,7 @@
                 hrGetMicrosoftOcsVersion(out fviRtcSvcExe);
                 // A product name containing "Lync" selects LyncServer2010; anything else,
                 // including a failed lookup that left the field null, falls through to OCS2007R2.
-                if (fviRtcSvcExe != null && fviRtcSvcExe.ProductName.Contains("Lync"))
-                {
-                    return CDiagnostics.RtcServerVersion.LyncServer2010;
-                }
-
-                // OCS 2007 R2 is the lowest version to support
-                return CDiagnostics.RtcServerVersion.OCS2007R2;
+                return rsvFromRtcSrvExe(fviRtcSvcExe);
             }
         }
         
@@ -152,11 +146,22 @@
                 }
             }
 
-            if (fviRtcSvcExe.ProductName.Contains("Lync"))
-            {
-                        return CDiagnostics.RtcServerVersion.LyncServer2010;
-            }
-            
+            return rsvFromRtcSrvExe(fviRtcSvcExe);
+        }
+
+        /// <summary>
+        /// Maps the server executable's version info to a server version: a product name
+        /// containing "Lync" gives LyncServer2010, and anything else, including null version
+        /// info, gives OCS2007R2.
+        /// </summary>
+        private static CDiagnostics.RtcServerVersion rsvFromRtcSrvExe(System.Diagnostics.FileVersionInfo fvi)
+        {
+            if (fvi != null && fvi.ProductName.Contains("Lync"))
+            {
+                return CDiagnostics.RtcServerVersion.LyncServer2010;
+            }
+
+            // OCS 2007 R2 is the lowest version to support
             return CDiagnostics.RtcServerVersion.OCS2007R2;
         }
 
